Linking a bulk intake to an existing customer is less dependable than it should be. When several company profiles share the KvK number, which customer is suggested is left to the database, so it may differ between calls. The manual customer search finds a KvK number only when it is typed exactly as stored, and finds a name only when the words are typed as one unbroken piece. The suggestion should be repeatable. Spaces, dots or hyphens in a number being looked up should not matter, words should match separately, and the closest matches should come first within the existing limit of 50.

The intake offers two routes to an existing customer: the automatic suggestion in `ProposalAsync` and the manual search in `SearchCompaniesAsync`. Both are stricter or vaguer than an operator needs. A missed match matters because the operator may conclude that the company is new and set it up a second time. I want both routes to treat a KvK number the same way, and I want the manual route to cope with ordinary typing.

The automatic lookup filters `CompanyProfiles` on an exact `KvkNumber`, joins the customers and calls `FirstOrDefaultAsync` without any ordering. The comment there already admits that several profiles can share a number and that only the first one counts. Without an order, "first" means whatever row the database returns first. The wizard page asks for the proposal more than once and the document-adding service asks for it as well, so two steps of one intake could in principle name different customers.

I settle that by ordering on the display name and then on the id, which is unique per customer. Declining to suggest anything when the number is ambiguous would be the other option, but it would take away a suggestion that operators get today. The lookup also accepts the number without separators. Because a profile may be stored in precisely the form the proposal carries, an exact match sorts ahead of a cleaned-up one. Whether proposal numbers ever reach this point with separators still has to be checked. If they do not, both comparisons are equal and only the ordering has an effect.

The manual search lowers the trimmed text and requires the whole of it to be a substring of the name, or the text to equal the KvK number. Take a customer named "Example Trading Group" with the stored number 12345678. Typing "example group" finds nothing today, because that phrase does not occur in the name. Typing "1234 5678" finds nothing either, because the string with the space is not equal to the stored number. With the new conditions the first input gives the words "example" and "group", both of which occur in the name. The second is reduced to 12345678 and matches the profile.

For the words I add one `Where` per word inside a loop. Each condition accepts the word in the name, or a KvK number equal to the word, to the whole text, or to the whole text without separators. Chained filters are joined with "and", and the whole-text number alternatives are the same in every filter, so a customer whose number matches the whole text passes all of them. This needs only the string and equality operations that the query already uses. Calling `All` over a local list inside the expression would be shorter, but whether it translates depends on the provider version, and I do not want to rest on that.

Comparing each word with the number also makes "example 12345678" work, where one word comes from the name and the other is the number. A number broken up by spaces next to a name, such as "example 1234 5678", still finds nothing unless the digits are in the name. Joining neighbouring words by guesswork seems worse than leaving that case alone.

Looser matching brings in more rows, and `Take(50)` would let them crowd out better ones if the order stayed purely alphabetical. So I rank filtered results: a KvK number equal to the whole text first, then names starting with the text, then names containing it, then names that only match by separate words. Within a rank the order is by name and then by id. Anything the present filter finds falls in the first three ranks, so scattered-word matches cannot push it past the limit. A broad text that already has more than 50 matches can return a different 50, since names starting with the text now come first. With no search text the order remains by name, and the id only decides between equal names.

`PlainKvk` needs care in two places. It drops separators only when what remains consists entirely of digits, and otherwise returns the text untouched, so a name with a hyphen keeps it. It also never returns null. Comparing the nullable `KvkNumber` with a null value would match every profile that has no number, which would be a nasty result for an ordinary name search. A text made only of dots or hyphens leaves no digits and therefore comes back unchanged too.

Since every word adds a condition to the query, a long pasted paragraph could make it very large. I drop duplicate words and use at most eight. Ignoring later words can only widen the result, and the ranking still looks at the whole text, so a real phrase match is not lost. The signatures and the returned tuple stay as they are, and the file's comments have to describe the new matching and order.

Tests should pin down the two example inputs, a mixed name and number, and a name search that must not return a profile whose number is null. They should also check that an exact number sorts above a name containing the same digits, that blank text lists by name, and that two profiles with one number give the alphabetically first customer on every call. They are best run against the real database provider, because the translation of the ranking expression is part of what has to work.

@@ -1,9 +1,10 @@
 /*
  * Assembles the company proposal for a bulk intake from its non-failed items and a count of people
  * whose decision is not NotNeeded. It then layers the stored address choice and any matching
- * existing customer on top. A customer search is also offered for manual linking. Both methods
- * only read, without tracking. The KvK lookup runs after the address choice is applied, so it uses
- * the final proposal's KvK number.
+ * existing customer on top. A customer search is also offered for manual linking, with the closest
+ * matches first. Both queries only read, without tracking. The KvK lookup runs after the address
+ * choice is applied, so it uses the final proposal's KvK number. Spaces, dots and hyphens in a KvK
+ * number being looked for are ignored in both places.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.DocumentRequests;
@@ -13,6 +14,9 @@
 
 public partial class BulkIntakeWizard
 {
+	// Each search word adds a condition to the query, so a long pasted text is cut off here.
+	private const int MaxSearchWords = 8;
+
 	// Builds the company proposal from the evidence files, applies the
 	// operator's chosen address and links an existing customer with the
 	// same KvK number.
@@ -52,11 +56,16 @@
 		var kvk = proposal.KvkNumber;
 		if (kvk is not null)
 		{
-			// If several profiles share the KvK number, only the first joined customer is used.
+			// If several profiles share the KvK number, one customer is used: an exactly equal
+			// number goes first, then the order is by name and id, so every call picks the same one.
+			var plain = PlainKvk(kvk);
 			var company = await db.CompanyProfiles
 				.AsNoTracking()
-				.Where(p => p.KvkNumber == kvk)
-				.Join(db.Customers, p => p.CustomerId, c => c.Id, (p, c) => new { c.Id, c.DisplayName })
+				.Where(p => p.KvkNumber == kvk || p.KvkNumber == plain)
+				.Join(db.Customers, p => p.CustomerId, c => c.Id, (p, c) => new { c.Id, c.DisplayName, Rank = p.KvkNumber == kvk ? 0 : 1 })
+				.OrderBy(c => c.Rank)
+				.ThenBy(c => c.DisplayName)
+				.ThenBy(c => c.Id)
 				.FirstOrDefaultAsync(ct);
 			if (company is not null)
 			{
@@ -70,26 +79,53 @@
 		return proposal;
 	}
 
-	// Customers visible to the viewer, searchable by customer name or KvK number.
+	// Customers visible to the viewer, searchable by words from the customer
+	// name, by KvK number or by both together. The closest matches come first.
 	public async Task<List<(Guid Id, string DisplayName, string? Kvk)>> SearchCompaniesAsync(DocumentRequestViewer viewer, string? text, CancellationToken ct = default)
 	{
 		var linked = requests.VisibleCustomers(viewer)
 			.AsNoTracking();
 		var search = text?.Trim();
+		var ordered = linked.OrderBy(c => c.DisplayName);
 		if (!string.IsNullOrEmpty(search))
 		{
-			// Names match case-insensitively by substring, while the KvK number must equal the
-			// trimmed text exactly. Whitespace-only text applies no filter.
+			// Every word must occur in the name, ignoring case, or equal the KvK number. The whole
+			// text may also be the KvK number. Whitespace-only text applies no filter.
 			var lower = search.ToLower();
-			linked = linked.Where(c => c.DisplayName.ToLower().Contains(lower)
-				|| c.Profile != null && c.Profile.KvkNumber == search);
+			var number = PlainKvk(search);
+			var words = lower.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.Take(MaxSearchWords);
+			foreach (var word in words)
+			{
+				var part = PlainKvk(word);
+				linked = linked.Where(c => c.DisplayName.ToLower().Contains(word)
+					|| c.Profile != null && (c.Profile.KvkNumber == part
+						|| c.Profile.KvkNumber == search
+						|| c.Profile.KvkNumber == number));
+			}
+			// Ranked so that loose word matches cannot push closer ones past the limit below.
+			ordered = linked
+				.OrderBy(c => c.Profile != null && (c.Profile.KvkNumber == search || c.Profile.KvkNumber == number) ? 0
+					: c.DisplayName.ToLower().StartsWith(lower) ? 1
+					: c.DisplayName.ToLower().Contains(lower) ? 2
+					: 3)
+				.ThenBy(c => c.DisplayName);
 		}
-		// At most 50 customers return, ordered by name.
-		var choices = await linked
-			.OrderBy(c => c.DisplayName)
+		// At most 50 customers return. The id settles the order of equal names.
+		var choices = await ordered
+			.ThenBy(c => c.Id)
 			.Take(50)
 			.Select(c => new { c.Id, c.DisplayName, Kvk = c.Profile == null ? null : c.Profile.KvkNumber })
 			.ToListAsync(ct);
 		return choices.Select(r => (r.Id, r.DisplayName, r.Kvk)).ToList();
 	}
+
+	// Drops spaces, dots and hyphens from a KvK number. Text that is not a
+	// number apart from those comes back unchanged.
+	private static string PlainKvk(string text)
+	{
+		var digits = string.Concat(text.Where(ch => !char.IsWhiteSpace(ch) && ch is not ('.' or '-')));
+		return digits.Length > 0 && digits.All(char.IsAsciiDigit) ? digits : text;
+	}
 }
